A shop with many goods is slow to use. The talk window lists them only in the order the page sends them, so finding one item or something to sell means reading every row. Let the player search the current shelf by name, narrow the Buy shelf to goods they carry, and order the list by shelf, name or price. Show how many goods match, and say so when none do. Selling the last of an item must not make its row vanish under the player's finger. Each new talk starts unfiltered, but the chosen order stays. Buying, selling and plain talks work as before.

FillGoods walks the page's goods, skips the ones that do not belong on the current tab, and adds one row for each of the rest. The page's order is the only order a player ever gets, and the two tabs are the only way to narrow the list. For a shop with three goods that is fine. For one with forty, the player reads row after row to find a potion, and does it again to find out which goods they could sell.

The need is entirely on the client. Every fact required is already in the page or in the row: the name, the price, and whether the player holds any. So I want no new request and no new message. Order keeps raising the same values, which matters because the main scene forwards them straight into a ShopOrder for the server, and Choose goes out as a Talk in the same way.

I see two ways to apply a filter. The obvious one is to run FillGoods again with a condition in its loop, much as the tab switch works today. I reject that because Good builds each row's held label and Sell state from good.Have, while NoteBag later overwrites them from the real bag. Rebuilding on every typed letter would put the page's older counts back on screen until the next bag update arrived. It would also create and free a full set of controls per keystroke.

Instead I keep the rows that exist and only move them and switch their visibility. ArrangeGoods sorts a copy of the row list, moves each row to its index in the goods box, and decides whether it shows. FillGoods calls it once at the end, so a refill and a keystroke share one path. The deferred FitTalk call moves there too, because the wanted height changes whenever the visible rows change.

That requires the row list to cover both shelves. At present only buy rows are recorded, and NoteBag relies on that when it touches r.Sell without a check. Once buyback rows join the list they have no Sell button, so Sell becomes nullable and NoteBag passes over any row without one. Buyback rows therefore still keep a blank held label, whatever the bag contains.

Take a shelf sent as Iron Sword at 500, Small Potion at 40 and Large Potion at 120. Today the player sees those three rows in that order and can do nothing about it. With the new lines, typing "pot" leaves Small Potion and Large Potion with "2 of 3" beside the field. Typing "potion la" leaves only Large Potion, since every word has to appear somewhere in the name, in any order and any case.

Ordering the same shelf by price gives Small Potion, Large Potion, Iron Sword. By name it gives Iron Sword, Large Potion, Small Potion. List.Sort makes no promise about equal elements, so two goods at the same price could swap between keystrokes. Each row remembers its place on the shelf, and the comparison falls back to that, which also yields the shelf order itself with no separate case.

The held filter needs the most care. Suppose a player narrows the shelf to carried goods and taps Sell until a stack is gone. If the row vanished at that moment, the next row would slide up and the next tap would sell something else. So I remember the names that have qualified since the filter was switched on, and a remembered name keeps its row. The row stays with an empty held text and a disabled Sell button, exactly what NoteBag gives a sold-out row today.

Remembering names rather than row objects matters because a refill replaces every row. A shelf refresh probably follows a sale, and the new row for the sold-out item has the same name, so it stays in position. Switching the filter off and on clears the memory and gives a fresh list. NoteBag updates each row's held flag but does not rearrange anything, so an item picked up while the filter is on appears at the next arrangement instead of shifting the list mid-tap.

Buyback rows show no held count, so the held filter means nothing on that shelf. Its button hides there and the filter is ignored, but its state survives a trip to the other tab and back. The search text applies to both shelves, and the field remains on display, so a shortened list always has its reason next to it.

The empty text needs sorting out as well. Now "Nothing to buy back." appears only when the buyback shelf has no rows, and an empty buying shelf shows nothing. Both stay true. A shelf that has rows but none left after filtering gets its own sentence, because telling someone there is nothing to buy back while a search hides five items would be wrong. The label is made once per refill behind the rows, and its text follows the filter.

A new talk already goes back to the Buy shelf, so clearing the search and the held filter belongs at the same point. A search left over from one merchant would make the next look half empty. The sort order is a preference rather than a question about one shop, so it lasts as long as the panel does. The search row appears only for shop pages, so a plain talk looks as it does now.

One thing still has to be checked: a focused text field takes the keyboard, and if the main scene polls movement or hotkeys directly, typing a name could also move the character. That would be for the input code to respect. On a phone the field should bring up the system keyboard by itself, which LineEdit does by default.

Tests should pin the matching of several words regardless of order and case, the fallback to shelf order for equal prices, and the count text with and without a filter. They should also cover selling the last unit with the held filter on, followed by a refill, and expect the row to remain with Sell disabled. A buyback row must come through NoteBag untouched, and the Buy, Sell and Buy back buttons must raise Order with the same values after the rows have been moved.

@@ -2,6 +2,8 @@
  * Runs an NPC talk panel in Godot. Show takes a page, rebuilds the title, portrait, text lines and
  * answer buttons, and raises Choose with the picked answer's id. For a shop page, FillGoods builds
  * goods rows under Buy and Buy back tabs from the same page, and their buttons raise Order.
+ * ArrangeGoods then orders and hides those rows by the search text, the held filter and the sort
+ * order, without building them again.
  * NoteBag then refreshes the held counts and Sell buttons of the buy-shelf rows from the player's
  * bag. Each rebuild queues FitTalk to size the scroll area, and _Ready must run first because it
  * creates every control these methods fill.
@@ -45,10 +47,29 @@
     private MirLib? itemIcons;
     private MirLib? portraits;
     /// <summary>
-    /// Only buy-shelf rows are added here, so NoteBag never touches buyback rows; FillGoods clears
-    /// the list on every refill.
+    /// Every row of the current shelf, in the page's order. Buyback rows have no Sell button, and
+    /// NoteBag passes over them; FillGoods clears the list on every refill.
     /// </summary>
     private readonly List<GoodRow> rows = new();
+    /// <summary>
+    /// The search row between the tabs and the goods, shown for shop pages only.
+    /// </summary>
+    private HBoxContainer finder = null!;
+    private LineEdit search = null!;
+    private Label shownCount = null!;
+    private Button heldButton = null!;
+    private Button sortButton = null!;
+    /// <summary>
+    /// Stands in for a list with no visible rows; FillGoods makes a new one on every refill.
+    /// </summary>
+    private Label emptyNote = null!;
+    private bool heldOnly;
+    /// <summary>
+    /// Names that were held at some point since the held filter was switched on. They keep their
+    /// rows after the last unit is sold, so the next row does not slide under the player's finger.
+    /// </summary>
+    private readonly HashSet<string> heldNames = new();
+    private GoodSort sort = GoodSort.Shelf;
     // painted talk faces by portrait index; a matching assets/ui/portraits/<index>.png
     // wins over the NPCPortraits.mir tile when the npc appears in the talk window
     private static readonly Dictionary<int, Texture2D?> paintedFaces = new();
@@ -138,6 +159,36 @@
         tabs.AddChild(backTab);
         box.AddChild(tabs);
 
+        // Outside the scroll area, so it stays in place while the goods scroll.
+        finder = new HBoxContainer { Visible = false };
+        finder.AddThemeConstantOverride("separation", 6);
+        search = new LineEdit
+        {
+            PlaceholderText = "Search goods",
+            ClearButtonEnabled = true,
+            CustomMinimumSize = new Vector2(120, 28),
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        search.AddThemeFontSizeOverride("font_size", 13);
+        search.AddThemeColorOverride("font_color", UiSkin.Ink);
+        search.AddThemeColorOverride("font_placeholder_color", UiSkin.Dim);
+        search.AddThemeStyleboxOverride("normal", UiSkin.Slot());
+        search.AddThemeStyleboxOverride("focus", UiSkin.Slot());
+        search.TextChanged += _ => ArrangeGoods();
+        finder.AddChild(search);
+        shownCount = new Label();
+        shownCount.AddThemeFontSizeOverride("font_size", 12);
+        shownCount.AddThemeColorOverride("font_color", UiSkin.Dim);
+        finder.AddChild(shownCount);
+        // PaintFinder writes the current state on both buttons.
+        heldButton = TextButton("");
+        heldButton.Pressed += ToggleHeld;
+        finder.AddChild(heldButton);
+        sortButton = TextButton("");
+        sortButton.Pressed += NextSort;
+        finder.AddChild(sortButton);
+        box.AddChild(finder);
+
         // Horizontal scrolling is off, so long talk wraps inside the fixed width instead of
         // widening the panel.
         scroll = new ScrollContainer
@@ -186,6 +237,10 @@
         this.page = page;
         // A new talk always opens on the Buy shelf.
         showingBack = false;
+        // The search and the held filter belong to one talk; the sort order stays as it was left.
+        search.Text = "";
+        heldOnly = false;
+        heldNames.Clear();
         string name = NpcNames.Display(page.Name);
         title.Text = string.IsNullOrEmpty(name) ? "NPC" : name;
         ShowPortrait(portraitIndex);
@@ -241,6 +296,7 @@
     {
         PaintTab(buyTab, !showingBack);
         PaintTab(backTab, showingBack);
+        PaintFinder();
     }
 
     private static void PaintTab(Button button, bool on)
@@ -307,7 +363,6 @@
         }
 
         itemIcons ??= MirLib.Open("Items.mir");
-        int shown = 0;
         foreach (ShopGood g in page!.Goods)
         {
             // The tab chooses which half of the page's goods is listed.
@@ -323,22 +378,131 @@
             }
 
             goods.AddChild(Good(g));
-            shown++;
-        }
-
-        // The empty note appears only on the buyback shelf; an empty buying shelf just shows
-        // nothing.
-        if (shown == 0 && showingBack)
-        {
-            var empty = new Label { Text = "Nothing to buy back." };
-            empty.AddThemeFontSizeOverride("font_size", 13);
-            empty.AddThemeColorOverride("font_color", UiSkin.Dim);
-            goods.AddChild(empty);
-        }
+        }
+
+        // Behind the rows; ArrangeGoods decides its text and whether it shows.
+        emptyNote = new Label { Visible = false };
+        emptyNote.AddThemeFontSizeOverride("font_size", 13);
+        emptyNote.AddThemeColorOverride("font_color", UiSkin.Dim);
+        goods.AddChild(emptyNote);
 
         // Set again because the early branch above returns before this point; here shop is true.
         goods.Visible = true;
+        ArrangeGoods();
+    }
+
+    // Orders and hides the rows already built. They are not built again,
+    // since a new row would fall back to the held count the page came with.
+    private void ArrangeGoods()
+    {
+        string[] words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Buyback rows carry no held count, so the held filter rests on that shelf.
+        bool held = heldOnly && !showingBack;
+        var order = new List<GoodRow>(rows);
+        order.Sort(CompareRows);
+        int shown = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            GoodRow r = order[i];
+            goods.MoveChild(r.Root, i);
+            if (held && r.Held)
+            {
+                heldNames.Add(r.Name);
+            }
+
+            bool fits = (!held || heldNames.Contains(r.Name)) && HasWords(r.Name, words);
+            r.Root.Visible = fits;
+            if (fits)
+            {
+                shown++;
+            }
+        }
+
+        bool searching = words.Length > 0;
+        shownCount.Text = rows.Count > 0 && (searching || held) ? shown + " of " + rows.Count : "";
+        string note = shown == 0 ? EmptyText(searching, held) : "";
+        emptyNote.Text = note;
+        emptyNote.Visible = note.Length > 0;
         Callable.From(FitTalk).CallDeferred();
+    }
+
+    // Every word has to appear in the name, in any order and any case.
+    private static bool HasWords(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int CompareRows(GoodRow a, GoodRow b)
+    {
+        int by = sort switch
+        {
+            GoodSort.Name => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase),
+            GoodSort.Price => a.Good.Price.CompareTo(b.Good.Price),
+            _ => 0,
+        };
+        // List.Sort may swap equal rows, so ties always go back to the shelf order.
+        return by != 0 ? by : a.Place.CompareTo(b.Place);
+    }
+
+    // An empty buying shelf says nothing; the other cases tell an empty
+    // shelf apart from one whose rows are all filtered away.
+    private string EmptyText(bool searching, bool held)
+    {
+        if (rows.Count == 0)
+        {
+            return showingBack ? "Nothing to buy back." : "";
+        }
+
+        if (searching)
+        {
+            return held ? "Nothing you carry matches the search." : "No goods match the search.";
+        }
+
+        return held ? "You carry none of these goods." : "";
+    }
+
+    private void ToggleHeld()
+    {
+        heldOnly = !heldOnly;
+        // Each press starts over, which drops the rows that have sold out since the last one.
+        heldNames.Clear();
+        PaintFinder();
+        ArrangeGoods();
+    }
+
+    private void NextSort()
+    {
+        sort = sort switch
+        {
+            GoodSort.Shelf => GoodSort.Name,
+            GoodSort.Name => GoodSort.Price,
+            _ => GoodSort.Shelf,
+        };
+        PaintFinder();
+        ArrangeGoods();
+    }
+
+    private void PaintFinder()
+    {
+        finder.Visible = page is { Shop: true };
+        heldButton.Visible = !showingBack;
+        heldButton.Text = heldOnly ? "Held only" : "All goods";
+        PaintTab(heldButton, heldOnly);
+        sortButton.Text = sort switch
+        {
+            GoodSort.Name => "Sort: name",
+            GoodSort.Price => "Sort: price",
+            _ => "Sort: shelf",
+        };
+        PaintTab(sortButton, sort != GoodSort.Shelf);
     }
 
     private void ShowPortrait(int index)
@@ -401,6 +565,12 @@
 
         foreach (GoodRow r in rows)
         {
+            // Buyback rows have nothing to sell and keep their held text blank.
+            if (r.Sell == null)
+            {
+                continue;
+            }
+
             int have = 0;
             if (bag != null)
             {
@@ -417,6 +587,8 @@
 
             r.Have.Text = have > 0 ? "You have " + have : "";
             r.Sell.Disabled = have < 1;
+            // Only noted here: moving rows now could put another Sell under the player's finger.
+            r.Held = have > 0;
         }
     }
 
@@ -465,6 +637,7 @@
             // the same name.
             pull.Pressed += () => Order?.Invoke(npcId, item, 1, lot);
             row.AddChild(pull);
+            rows.Add(new GoodRow(good, row, rows.Count) { Have = have, Stock = stock });
             return row;
         }
 
@@ -478,20 +651,56 @@
         sell.Disabled = good.Have < 1;
         sell.Pressed += () => Order?.Invoke(npcId, item, -1, 0);
         row.AddChild(sell);
-        // Kept so NoteBag can rewrite Have and toggle Sell later without rebuilding the row.
-        rows.Add(new GoodRow { Name = item, Have = have, Stock = stock, Sell = sell });
+        // Kept so NoteBag can rewrite Have and toggle Sell, and ArrangeGoods can move or hide the
+        // row, later without rebuilding it.
+        rows.Add(new GoodRow(good, row, rows.Count)
+        {
+            Held = good.Have > 0,
+            Have = have,
+            Stock = stock,
+            Sell = sell,
+        });
         return row;
     }
 
+    private enum GoodSort
+    {
+        Shelf,
+        Name,
+        Price,
+    }
+
     private sealed class GoodRow
     {
-        public string Name = "";
+        public readonly ShopGood Good;
+
+        public readonly string Name;
+
+        public readonly Control Root;
+
+        /// <summary>
+        /// Position among the shelf's rows as the page listed them.
+        /// </summary>
+        public readonly int Place;
+
+        public bool Held;
 
         public Label Have = null!;
 
         public Label Stock = null!;
 
-        public Button Sell = null!;
+        /// <summary>
+        /// Null on a buyback row.
+        /// </summary>
+        public Button? Sell;
+
+        public GoodRow(ShopGood good, Control root, int place)
+        {
+            Good = good;
+            Name = good.Name;
+            Root = root;
+            Place = place;
+        }
     }
 
     /// <summary>
